When measuring fabric along a straight edge, it is hard to get the scale line exactly level or upright, because a dragged end follows every small wobble of the finger. Dragging either end should settle the line onto the exact horizontal or vertical once it is within three degrees of it, so the measurement follows the edge. All other angles should stay freely adjustable.

While the left or right handle is active, the move handler copies the finger position, already converted to canvas space, straight into _draggedPoint and then measures the line length from _fixedPivotPointCanvas to that point. Nothing between the finger and the line filters the movement, so a line that is meant to be level is only as level as the finger is steady. The direction of the line is probably worked out further down from the same two points, which I still have to check, but it means the tilt and the length share one source.

That makes _draggedPoint the right place to act. If I only rounded an angle later on, the length would still be taken to the unaligned point, and the centre would probably sit slightly off the axis too. By correcting the point before GetDistance runs, everything derived from it agrees. Moving the point onto the axis by replacing one coordinate with the pivot's also keeps the end level with the finger along the line, which feels more natural than preserving the raw length and sliding the end past the finger.

Take a pivot at (600, 400) and a finger at (200, 412). Today the dragged point is (200, 412), the length is about 400.18 and the line leans about 1.7 degrees. With the alignment the point becomes (200, 400), the length is exactly 400 and both ends share the same Y. With the finger at (200, 440) the lean is about 5.7 degrees, so the point is passed through untouched and the length remains about 402.0, as it is now.

I measure the lean as the angle between the smaller and the larger of the two absolute offsets. That treats all four directions alike, whichever handle is moving and whichever side of the pivot it is on, and a perfect diagonal gives 45 degrees and is left alone. If the finger lands exactly on the pivot, both offsets are zero, Atan2 returns zero, and the result is the pivot itself, the same point as today, so the existing minimum of 10 still takes over. An angle is better than a fixed distance here, because a fixed distance would grab a short line far too eagerly and hardly affect a long one. The cost is that a deliberate tilt of three degrees or less can no longer be set by dragging an end; the length error from that is under 0.2 percent, which I accept.

A test should pin down a near-horizontal and a near-vertical drag on both sides of the pivot, expecting the shared coordinate to equal the pivot's exactly and not just closely. It should also cover a lean just above three degrees and a diagonal, both returned unchanged, and the case where the two points coincide. The centre handle takes a different branch, so dragging the whole line needs no change.

@@ -395,7 +395,9 @@
                     }
                     else if (_activeHandle == LineHandle.Left || _activeHandle == LineHandle.Right)
                     {
-                        _draggedPoint = currentPointCanvasSpace;
+                        // Align the dragged end first, so everything derived from it below uses the
+                        // same point.
+                        _draggedPoint = SnapToNearestAxis(_fixedPivotPointCanvas, currentPointCanvasSpace);
                         float newLineLength = GetDistance(_fixedPivotPointCanvas, _draggedPoint);
                         // Keeps the line at least 10 image units long.
                         if (newLineLength < 10)
@@ -712,6 +714,31 @@
         return (float)Math.Sqrt(dx * dx + dy * dy);
     }
 
+    /// <summary>
+    /// Moves a dragged line end onto the horizontal or vertical through the fixed end when the line
+    /// is within a few degrees of it. Any other point is returned unchanged.
+    /// </summary>
+    SKPoint SnapToNearestAxis(SKPoint pivotPoint, SKPoint draggedPoint)
+    {
+        const double snapToleranceDegrees = 3d;
+
+        float dx = Math.Abs(draggedPoint.X - pivotPoint.X);
+        float dy = Math.Abs(draggedPoint.Y - pivotPoint.Y);
+
+        // Angle between the line and its nearest axis, from 0 to 45 degrees. Example: offsets 400
+        // and 12 give about 1.7, whichever of them is horizontal.
+        var deviation = Math.Atan2(Math.Min(dx, dy), Math.Max(dx, dy)) * 180d / Math.PI;
+        if (deviation > snapToleranceDegrees)
+        {
+            return draggedPoint;
+        }
+
+        // Only the smaller offset is removed, so the end stays level with the finger along the axis.
+        return dx >= dy
+            ? new SKPoint(draggedPoint.X, pivotPoint.Y)
+            : new SKPoint(pivotPoint.X, draggedPoint.Y);
+    }
+
     void SetScaleDimensionButtonState(double dimension)
     {
         // Exact comparisons work because clamping assigns the limit values themselves.
